The test listener reads past a request's body and throws it away, so no test can check what the client actually put on the wire for a POST or PUT. Only the head is kept. Worse, a body sent with chunked transfer encoding is not read at all: the listener answers and closes while the chunks are still unread. Tests need the body of every request recorded next to its head, whether it is sized by Content-Length or sent in chunks. What the existing tests rely on must not change: heads, arrival times and replies.

Today Serve reads the head byte by byte up to the blank line and records it in Requests with its arrival time. It answers an Expect: 100-continue, then looks for a Content-Length header and reads that many bytes into nothing. The head is all a test can inspect afterwards. That is enough for the queue tests, which look at GET heads and their timing, but not for anything that checks what the client serialised into a request body. That body is the other half of what the RestClient sends, and the listener exists so tests can see what reaches the wire.

The second gap is chunked transfer encoding. The lookup uses System.Text.RegularExpressions.Regex.Match with the pattern Content-Length: (\d+). A chunked request carries no such header, so `left` starts at 0 and nothing is read. Serve then writes its reply and calls client.Close() while the chunks are still sitting unread in the socket. Closing a socket with unread incoming data commonly resets the connection, so the client can see an error rather than the reply. Any request built from content whose length is not known up front can end up chunked, so this is a plausible path for a RestClient, not an exotic one.

The lookup is also looser and stricter than it should be. It is case-sensitive, so a lowercase content-length is missed. It is also unanchored, so it would match inside a longer header name that happens to end in Content-Length. Header names are case-insensitive in HTTP, and a header starts at the beginning of its line.

I want to record each body without changing what anyone gets today. Requests is a public List<Tuple<DateTime, string>>, and callers read Item1 and Item2 on it. I could widen the tuple to three items, which would still compile for those reads. But it changes the declared type, and other code may name that type. So I leave Requests alone and add a second public list, Bodies, of Tuple<string, string>. Each entry pairs a head with the body text that followed it. A test finds a body the same way the queue tests already find a head, by matching on how the head starts, with no need for an index that lines up across two lists. The two lists can fill in different orders when connections overlap, so pairing by head text is the only safe link.

The body is stored as UTF-8 text. The head is read as single-byte text, one char per byte, which is right for the ASCII of a request line and headers. A JSON body, though, can carry non-ASCII characters encoded as UTF-8, and reading it byte-per-char would garble them. Encoding.UTF8.GetString over the collected bytes gives the string the client serialised. A request with no body records an empty string, so every recorded head has exactly one Bodies entry and a test never has to guard against a missing one.

For reading, I split the work into small static helpers beside Write, in the file's style. ReadBody picks the framing. If Transfer-Encoding mentions chunked it reads chunks. Otherwise it reads the number of bytes Content-Length gives. With neither header it reads nothing, as today. Chunked takes precedence because HTTP/1.1 says so when both are present. Copy moves a given number of bytes through a buffer and reports whether they all arrived. ReadLine reads up to a line feed and drops the trailing carriage return, returning null at end of stream. Header finds a header value with a regex anchored by Multiline at the start of a line and matched with IgnoreCase.

Chunked decoding follows the framing directly. I read a size line and cut off any extension after a semicolon. The size parses as hexadecimal with NumberStyles.HexNumber and the invariant culture. I copy that many bytes, then read the CRLF that closes the chunk. A size of zero ends the body. After it come optional trailer lines and a blank line, which I read and discard so the stream is drained before the reply. A size line that does not parse, or a stream that ends early, just stops the body where it is. That keeps the existing forgiving behaviour: the old loop also stopped on ReadByte returning below zero and went on to reply.

Content-Length now goes through long.TryParse on the header value. The old pattern only captured digits, so int.Parse could fail on a well-formed header only when its value was too large for an int. With a free-form value a malformed one must not throw inside a task nobody observes, and falling back to no body matches the old behaviour when the header did not match. Reading in 4096-byte blocks rather than one byte at a time is a side benefit. The Math.Min against the remaining count means Copy never reads past the declared body.

Two examples. First, a POST whose head carries Content-Length: 5, followed by the bytes {"a":. Today those five bytes are consumed and lost. After the change they are consumed the same way, and Bodies gains the head paired with {"a":. Second, a POST with Transfer-Encoding: chunked and the bytes 5, CRLF, hello, CRLF, 0, CRLF, CRLF. Today no Content-Length matches, nothing is read, and the reply races the unread chunks into a close. After the change ReadChunks reads size 5, copies hello, consumes the CRLF, reads size 0, and drains the blank line. Bodies gains the head paired with hello, and the reply goes out on a clean stream.

The order inside Serve matters. The body is read and recorded before the reply is chosen, so when Reply runs, the body is already in Bodies. The authenticate short-circuit and the Reply call are left exactly as they are, as are the status-line splitting and the Connection: close reply. The Expect: 100-continue answer still comes before the body is read, which is required, since such a client waits for it before sending. A request whose head never completes is still dropped before anything is recorded, in either list.

Bodies is shared across the per-connection tasks like Requests, so it is added to under its own lock, following the pattern Requests already uses. The fully qualified regex call goes away in favour of a using for System.Text.RegularExpressions, and System.Globalization comes in for the hex parse.

Existing callers keep working. The lambdas passed as reply still take the head and return a body or null. Requests still holds the same heads with the same times. The queue test that leaves /slow unanswered still gets no reply, because a GET has no body and ReadBody returns at once.

The comments need mending. The file header says Serve skips any declared body, and the comment in Serve says the body is read and thrown away. Both become false, so both are rewritten. The file header also has to name Bodies among the shared state touched under a lock, and the class summary should say the body is recorded too.

A test should pin down three things. A JSON POST sized by Content-Length shows up in Bodies under its head, including non-ASCII text. A chunked POST with two chunks is joined into one body, and its reply arrives intact. A GET records an empty body. The existing timing and head tests should pass untouched, which shows the head path is unchanged.

@@ -1,26 +1,29 @@
 /*
  * Serves as a scripted HTTP endpoint on a loopback port. The constructor starts listening and
  * launches Accept, which hands each connection to Serve on its own task. Serve reads the request
- * head, logs it with its arrival time in Requests, skips any declared body, and writes either a
- * fixed authenticate reply or what Reply returns. Requests and the connection list are shared
- * across those tasks, so both are touched only under a lock. Dispose stops listening, which ends
- * the accept loop, and closes every connection still held.
+ * head, logs it with its arrival time in Requests, reads any declared body, whether sized by
+ * Content-Length or sent in chunks, logs it against its head in Bodies, and writes either a
+ * fixed authenticate reply or what Reply returns. Requests, Bodies and the connection list are
+ * shared across those tasks, so each is touched only under a lock. Dispose stops listening, which
+ * ends the accept loop, and closes every connection still held.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace Elnerex.Wildcat.RestClient.Tests
 {
     /// <summary>
     /// A loopback HTTP listener of the tests' own, for what reaches the wire and for replies that
-    /// never come. It records each request's head and the time it arrived, answers a connect with a
-    /// session, and answers other requests with the body that Reply gives, which may start with
-    /// its own status line (null: no reply at all).
+    /// never come. It records each request's head and the time it arrived, records the body that
+    /// followed each head, answers a connect with a session, and answers other requests with the
+    /// body that Reply gives, which may start with its own status line (null: no reply at all).
     /// </summary>
     internal sealed class Listener : IDisposable
     {
@@ -45,6 +48,12 @@
         public Func<string, string> Reply { get; }
 
         public List<Tuple<DateTime, string>> Requests { get; } = new List<Tuple<DateTime, string>>();
+
+        /// <summary>
+        /// Each request's head paired with the body that followed it, read as UTF-8 text, in the
+        /// order the bodies were read. A request without a body is paired with an empty string.
+        /// </summary>
+        public List<Tuple<string, string>> Bodies { get; } = new List<Tuple<string, string>>();
 
         public string Url
         {
@@ -97,11 +106,13 @@
             {
                 Write(stream, "HTTP/1.1 100 Continue\r\n\r\n");
             }
-            var length = System.Text.RegularExpressions.Regex.Match(text, @"Content-Length: (\d+)");
-            // The body is read and thrown away, so "Content-Length: 5" consumes five more bytes,
-            // and a missing header means none.
-            for (var left = length.Success ? int.Parse(length.Groups[1].Value) : 0; left > 0 && stream.ReadByte() >= 0; left--)
-            {
+            // The body is kept before any reply is chosen, so "Content-Length: 5" consumes and
+            // records five more bytes, a chunked body is joined from its chunks, and a missing
+            // header means none.
+            var received = Encoding.UTF8.GetString(ReadBody(stream, text));
+            lock (Bodies)
+            {
+                Bodies.Add(Tuple.Create(text, received));
             }
             var body = text.StartsWith("POST /api/authenticate") ? "{\"userRefId\":\"u-wire\",\"mjSessionId\":\"s-wire\",\"accounts\":[]}" : Reply(text);
             if (body != null)
@@ -119,6 +130,103 @@
             }
         }
 
+        /// <summary>
+        /// Reads the body that the head declares: chunks when Transfer-Encoding is chunked, else as
+        /// many bytes as Content-Length gives, else none. A connection that closes early, or a
+        /// length that does not parse, yields the bytes that arrived so far.
+        /// </summary>
+        private static byte[] ReadBody(Stream stream, string head)
+        {
+            var received = new MemoryStream();
+            var encoding = Header(head, "Transfer-Encoding");
+            if (encoding != null && encoding.IndexOf("chunked", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                ReadChunks(stream, received);
+            }
+            else
+            {
+                var length = Header(head, "Content-Length");
+                long size;
+                Copy(stream, received, length != null && long.TryParse(length, out size) ? size : 0);
+            }
+            return received.ToArray();
+        }
+
+        private static void ReadChunks(Stream stream, Stream into)
+        {
+            while (true)
+            {
+                var line = ReadLine(stream);
+                if (line == null)
+                {
+                    return;
+                }
+                // A size line may carry extensions after a semicolon, which are ignored.
+                var end = line.IndexOf(';');
+                long size;
+                if (!long.TryParse((end < 0 ? line : line.Substring(0, end)).Trim(), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out size))
+                {
+                    return;
+                }
+                if (size == 0)
+                {
+                    // The last chunk is followed by optional trailer lines and a blank line.
+                    while (!string.IsNullOrEmpty(line = ReadLine(stream)))
+                    {
+                    }
+                    return;
+                }
+                if (!Copy(stream, into, size) || ReadLine(stream) == null)
+                {
+                    return;
+                }
+            }
+        }
+
+        private static bool Copy(Stream stream, Stream into, long count)
+        {
+            var buffer = new byte[4096];
+            while (count > 0)
+            {
+                var read = stream.Read(buffer, 0, (int)Math.Min(buffer.Length, count));
+                if (read <= 0)
+                {
+                    return false;
+                }
+                into.Write(buffer, 0, read);
+                count -= read;
+            }
+            return true;
+        }
+
+        private static string ReadLine(Stream stream)
+        {
+            var line = new StringBuilder();
+            while (true)
+            {
+                var next = stream.ReadByte();
+                if (next < 0)
+                {
+                    return null;
+                }
+                if (next == '\n')
+                {
+                    return line.ToString().TrimEnd('\r');
+                }
+                line.Append((char)next);
+            }
+        }
+
+        /// <summary>
+        /// Finds a header by name at the start of a line, ignoring case as HTTP does; null when the
+        /// head has no such header.
+        /// </summary>
+        private static string Header(string head, string name)
+        {
+            var match = Regex.Match(head, "^" + Regex.Escape(name) + @":[ \t]*([^\r\n]*)", RegexOptions.IgnoreCase | RegexOptions.Multiline);
+            return match.Success ? match.Groups[1].Value.Trim() : null;
+        }
+
         private static void Write(Stream stream, string text)
         {
             var bytes = Encoding.UTF8.GetBytes(text);
